Many members of `SubType`, and most of `Type`, have no number of their own in the source; they get one from their position below the last numbered member. Inserting or moving a line silently renumbers everything under it, and in two places the shifted run would land on a number that is already taken. Nobody can read a kind's number without counting lines.

We want every kind to keep its number regardless of where its line stands, and that number to be readable on the spot. All present names and values must stay exactly as they are, and the comments must match.

The two enumerations mix two ways of numbering. Some members carry a value, and the ones below them carry none, so C# gives each of those the previous member's number plus one. The number of such a kind is therefore a property of its line position, not something anybody wrote down.

The existing comments admit this is fragile. The one on `SubType` says that moving or inserting a line renumbers everything below it up to the next explicit value. The one above `xCommandMessage` says that one more member in that run would take 23 and equal `xSource`. The one above `xTranslatorTag` gives the same warning for 108 and `xFxExpression`. A comment is a weak guard here, because the C# compiler accepts two enum members with the same value and says nothing about it.

A concrete case shows the damage. Suppose someone puts a new kind right after `xMessageSequence`, which is 9 when counted from `xCommandMessage = 3`. Under the present lines the new kind becomes 10, `xMessageExpiration` moves from 10 to 11, `xWorkflowBegin` moves from 15 to 16, and the last member of the run moves from 22 to 23, which is already `xSource`. From then on those two kinds compare as equal, and any check for one also matches the other.

With each number written out, the same careless insertion behaves very differently. The new kind, if it has no value, still takes 10 and so collides with `xMessageExpiration = 10`, but nothing else moves: `xWorkflowBegin` is still 15 and the end of the run is still 22. The mistake stays with the kind being added, and it stands out, because it is the one member without a number among neighbours that all have one.

Reordering is the other case. Today, swapping `WPaceJob` and `WStarJob` for tidiness exchanges 2009 and 2010 without any hint. Once the values stand beside the names, the swap has no effect on either. That matters beyond this source, since enum constants are compiled into the assemblies that use them, so a consumer that is not rebuilt would keep the old meaning of a number. Whether these numbers are also written to saved diagrams still has to be checked; if they are, a silent shift would be worse still.

So I write the number on every member that lacks one. In `SubType` that covers the transfer kinds around `xSharedDatabase = 35`, the three format kinds after `xFormatXML = 41`, the run from `xDocumentMessage` at 4 up to 22, `xReceiver` and `xDataLookup` at 24 and 25, the translator run from 87 to 107, and the workflow diagram kinds from `WTask` at 2002 to `W3A1_IntermediateThrowDataEvent` at 2017. In `Type` it covers `COMPOSITE_OBJECT` to `CONTAINERS`, 0 to 5.

I considered the smaller step of only anchoring the start and the end of each run. That would stop a run from spilling into the next block, but the members in between would still shift, and the collision would simply move to the anchored last member. It also would not make a number in the middle readable. Sorting the whole enumeration by value would be another option, but it would break up blocks that are grouped by purpose, and it is not needed once position stops mattering.

I also thought about a startup check for repeated numbers. It cannot be a plain uniqueness rule, because `ShapeTask = xTask` repeats a number on purpose, so it would need a list of permitted aliases. That is extra machinery for something that literal values mostly settle, so I leave it out.

The risk in this work is a miscount, so I verify each run against the numbers the present comments already give, where they give any. The format comment states 42, 43 and 44 for its three members. The message run must end at 22, directly below `xSource = 23`. The translator run must end at 107, and counting from `xTranslatorTag = 86` puts `xTranslatorLookup` at 88, `xTranslatorCode` at 98 and `xTranslatorInclude` at 107, which agrees. The first block checks itself: `xMessagingJMS` comes out at 34, just under `xSharedDatabase = 35`.

Nothing should change for callers. Code elsewhere refers to kinds by name, for instance `xReceiver` in the drawing container and `COMPOSITE_OBJECT` in the shape relations, and those names keep both their spelling and their values. The order of declaration stays as well, so anything that depends on it is unaffected. `default(Type)` is still `COMPOSITE_OBJECT`, because that member is now 0 in writing where it was 0 by being first.

Several comments become false and have to follow. The header says a member's number depends on its position, the `SubType` summary says moving a line renumbers those below, and the `Type` summary contrasts explicit values with an implicit run. The comments that only spell out implicit values, on `xFormatCSV` and on `xReceiver` and `xDataLookup`, have nothing left to say and can go. The trailing `//0` to `//7` remarks in `Type` only repeat what the value will state, so they go too.

One hazard does remain, and I want the comments to say so: the blocks are not in numeric order, and a repeated number still compiles quietly. The `SubType` summary therefore tells the next maintainer to look for a free number across the whole enumeration. The notes at the two dense runs stay in a new form, since a person adding a kind there will naturally reach for the next number up, and that number is taken: 23 by `xSource` in one case, 108 by `xFxExpression` in the other.

For tests, I would pin the numbers themselves. A theory that casts a member to `int` and compares it with a literal is enough, with the first, a middle and the last member of each former run: for example `xFTPTransfer` 32, `xFormatFixed` 43, `xMessageRouter` 12, `xDataLookup` 25, `xTranslatorStatus` 99, `WXSLTTask` 2007 and `CONTAINERS` 5. Such cases pass before and after this work, which is exactly the point, as they prove that no value moved.

The existing tests already assert the result of `IsWorkFlowItem` for given kinds, and they should need no adjustment. They would not reveal a wrong number on their own, though, because they name the kind on both sides and a consistent shift would go unnoticed. That is why I consider the literal comparisons the useful safeguard here.

@@ -1,9 +1,9 @@
 /*
  * Defines two enumerations of numeric kind codes, SubType for individual shape kinds and Type for
- * broad categories, plus lookups over them. SubType numbers are set explicitly in scattered
- * blocks, and the members between those blocks take implicit runs. A member's number therefore
- * depends on its position after the last explicit value, and a few alias names share numbers with
- * earlier members. IsWorkFlowItem classifies a SubType by its number through a switch, and both
+ * broad categories, plus lookups over them. Every member of both enumerations states its number,
+ * so a member keeps that number wherever its line stands. The SubType blocks are not in numeric
+ * order, and a few alias names take their number from an earlier member by naming it.
+ * IsWorkFlowItem classifies a SubType by its number through a switch, and both
  * help-link lookups answer null for any input.
  */
 using System;
@@ -23,50 +23,49 @@
 
     #region SubType
     /// <summary>
-    /// Each member is either given a number or takes the previous member's number plus one. Moving
-    /// or inserting a line therefore renumbers everything below it up to the next explicit value.
+    /// Every member states its number, or for an alias the member whose number it shares, so
+    /// moving or inserting a line renumbers nothing else. Give each new member a number as well.
+    /// The blocks are not in numeric order and the compiler accepts a repeated number silently,
+    /// so look through the whole enumeration for a free one.
     /// </summary>
     public enum SubType {
       //EAGLE_ML2.0
       xFileTransfer = 31,
-      xFTPTransfer,
-      xMessagingMQ,
-      xMessagingJMS,
+      xFTPTransfer = 32,
+      xMessagingMQ = 33,
+      xMessagingJMS = 34,
       xSharedDatabase = 35,
-      xSharedWebService,
+      xSharedWebService = 36,
 
       xFormatXML = 41,
+      xFormatCSV = 42,
+      xFormatFixed = 43,
+      xFormatWelriLor20 = 44,
+
       /// <summary>
-      /// Implicit run: xFormatCSV = 42, xFormatFixed = 43, xFormatWelriLor20 = 44.
-      /// </summary>
-      xFormatCSV,
-      xFormatFixed,
-      xFormatWelriLor20,
-
-      /// <summary>
-      /// This run covers 3 to 22 and ends at xEagleCustomOut, just below xSource at 23. One more
-      /// member here would take 23 and equal xSource.
+      /// This block uses up 3 to 22, and 23 belongs to xSource, so a new kind placed here needs a
+      /// free number from elsewhere.
       /// </summary>
       xCommandMessage = 3,
-      xDocumentMessage,
-      xEventMessage,
-      xRequestReply,
-      xReturnAddress,
-      xCorrelationIdentifier,
-      xMessageSequence,
-      xMessageExpiration,
-      xMessageChanel,
-      xMessageRouter,
-      xMessageTranslator,
-      xSplitter,
-      xWorkflowBegin,
-      xWorkflowEnd,
-      xWelriLorIn,
-      xEagleVendorIn,
-      xEagleCustomIn,
-      xWelriLorOut,
-      xEagleVendorOut,
-      xEagleCustomOut,
+      xDocumentMessage = 4,
+      xEventMessage = 5,
+      xRequestReply = 6,
+      xReturnAddress = 7,
+      xCorrelationIdentifier = 8,
+      xMessageSequence = 9,
+      xMessageExpiration = 10,
+      xMessageChanel = 11,
+      xMessageRouter = 12,
+      xMessageTranslator = 13,
+      xSplitter = 14,
+      xWorkflowBegin = 15,
+      xWorkflowEnd = 16,
+      xWelriLorIn = 17,
+      xEagleVendorIn = 18,
+      xEagleCustomIn = 19,
+      xWelriLorOut = 20,
+      xEagleVendorOut = 21,
+      xEagleCustomOut = 22,
 
       xLegacyRule = 1005,
       xStreamingOutput = 1100,
@@ -101,12 +100,9 @@
       xGatewayParallelStart = 1000,
       xGatewayParallelEnd = 1001,
 
-      /// <summary>
-      /// xReceiver and xDataLookup continue the run as 24 and 25.
-      /// </summary>
       xSource = 23,
-      xReceiver,
-      xDataLookup,
+      xReceiver = 24,
+      xDataLookup = 25,
       xGlobalVarsSource = 240,
 
       xInParams = 175,
@@ -117,35 +113,34 @@
       xFilterExpression = 181,
 
       /// <summary>
-      /// Members from here through xTranslatorInclude take 86 to 107 in order, ending right below
-      /// xFxExpression at 108. Inserting a member anywhere in the run makes its last member equal
-      /// 108.
+      /// Members from here through xTranslatorInclude use up 86 to 107, and 108 belongs to
+      /// xFxExpression, so a new kind placed here needs a free number from elsewhere.
       /// </summary>
       xTranslatorTag = 86,
-      xTranslatorEditcheck,
-
-      xTranslatorLookup,
-      xTranslatorBloombergLookup,      //append Bloomberg lookup
-      xTranslatorSplitString,
-      xTranslatorLoopFor,
-      xTranslatorLoopWhile,
-      xTranslatorBreak,
-      xTranslatorContinue,
-      xTranslatorWait,
-      xTranslatorConvert,
-      xTranslatorProcessInStream,
-      xTranslatorCode,
-
-      xTranslatorStatus,
-      xTranslatorWarning,
-      xTranslatorParameter,
-      xTranslatorMsgExchange,
-      xTranslatorComment,
-      xTranslatorRunPanel,
-
-      xTranslatorEvaluate,
-      xTranslatorForEach,
-      xTranslatorInclude,
+      xTranslatorEditcheck = 87,
+
+      xTranslatorLookup = 88,
+      xTranslatorBloombergLookup = 89,      //append Bloomberg lookup
+      xTranslatorSplitString = 90,
+      xTranslatorLoopFor = 91,
+      xTranslatorLoopWhile = 92,
+      xTranslatorBreak = 93,
+      xTranslatorContinue = 94,
+      xTranslatorWait = 95,
+      xTranslatorConvert = 96,
+      xTranslatorProcessInStream = 97,
+      xTranslatorCode = 98,
+
+      xTranslatorStatus = 99,
+      xTranslatorWarning = 100,
+      xTranslatorParameter = 101,
+      xTranslatorMsgExchange = 102,
+      xTranslatorComment = 103,
+      xTranslatorRunPanel = 104,
+
+      xTranslatorEvaluate = 105,
+      xTranslatorForEach = 106,
+      xTranslatorInclude = 107,
       xTranslatorMessageProcessing = 141,
       xTranslatorPreprocessor = 142,
 
@@ -271,22 +266,22 @@
 
       // Kinds of the workflow diagrams that the monitoring screen (003) tells apart.
       STask = 2001,
-      WTask,
-      WBlankTask,
-      WScheduleTask,
-      WRestartTask,
-      WSubproc,
-      WXSLTTask,
-      WXSLTExtractTask,
-      WPaceJob,
-      WStarJob,
-      WCustomTask,
-      WExtractTask,
-      WReformTask,
-      W3A1_StartEvent,
-      W3A1_EndEvent,
-      W3A1_IntermediateCatchEventTimerEvent,
-      W3A1_IntermediateThrowDataEvent,
+      WTask = 2002,
+      WBlankTask = 2003,
+      WScheduleTask = 2004,
+      WRestartTask = 2005,
+      WSubproc = 2006,
+      WXSLTTask = 2007,
+      WXSLTExtractTask = 2008,
+      WPaceJob = 2009,
+      WStarJob = 2010,
+      WCustomTask = 2011,
+      WExtractTask = 2012,
+      WReformTask = 2013,
+      W3A1_StartEvent = 2014,
+      W3A1_EndEvent = 2015,
+      W3A1_IntermediateCatchEventTimerEvent = 2016,
+      W3A1_IntermediateThrowDataEvent = 2017,
 
       // Names the test workflow editor gives kinds above; GetTypeInfo names a kind by its first name.
       ShapeTask = xTask,
@@ -298,20 +293,20 @@
 
     #region Type 
     /// <summary>
-    /// Members number 0 to 9 with no gaps, so default(Type) is COMPOSITE_OBJECT. The explicit
-    /// values from TRANSLATOR_OBJS on match what the implicit run would give anyway.
+    /// Members number 0 to 9 with no gaps, each stating its number. COMPOSITE_OBJECT is 0 and so
+    /// is default(Type); a new category takes the next number after the highest one.
     /// </summary>
     public enum Type {
-      COMPOSITE_OBJECT,   //0
-      FORMULA,            //1
-
-      WORKFLOW_ACTIVITY,  //2
-      WORKFLOW_ARTIFACT_ATTACHMENT,   //3
-      WORKFLOW_GATEWAY,   //4
-
-      CONTAINERS,   //5
-      TRANSLATOR_OBJS = 6,    //6
-      MSG_EXCHANGES = 7,      //7
+      COMPOSITE_OBJECT = 0,
+      FORMULA = 1,
+
+      WORKFLOW_ACTIVITY = 2,
+      WORKFLOW_ARTIFACT_ATTACHMENT = 3,
+      WORKFLOW_GATEWAY = 4,
+
+      CONTAINERS = 5,
+      TRANSLATOR_OBJS = 6,
+      MSG_EXCHANGES = 7,
       LIBRARY_ITEM = 8,
       WORKFLOW_ARTIFACT = 9,
     }
